The proxy enums exposed to COM clients mirror libcurl's proxy and auth constants by name, but their numbers are simply counted up. Values such as Socks5 or Ntlm therefore mean a different proxy type or scheme on the native side. Authentication schemes also cannot be combined. The enum values should match the constants they mirror, and authorization types should work as combinable flags.

Both enums in the Enums region carry names taken directly from libcurl: Http_1_0, Socks4A, Socks5_Hostname for the proxy type, and Digest_IE, Ntlm_WB and Only for authorization. The numbers next to them are sequential, though. ProxyType runs 0 to 6 and ProxyAuthorizationType runs 0 to 7. In libcurl, SOCKS4 is 4, SOCKS5 is 5, SOCKS4A is 6 and SOCKS5_HOSTNAME is 7. The CURLAUTH values are single bits: Basic 1, Digest 2, Negotiate 4, NTLM 8, Digest_IE 16, NTLM_WB 32, and Only is the top bit, which is meant to be combined with another scheme. Whatever forwards these settings to the native proxy options probably casts the enum to an integer. Under the current numbering, that sends the wrong option.

Take the test that configures a SOCKS5 proxy with Basic auth. ProxyType.Socks5 is 4 today, and libcurl reads 4 as SOCKS4. With the new numbering it becomes 5. Basic is 1 both before and after, so it is unaffected. Negotiate is 3 today, which as a bitmask is Basic plus Digest. Ntlm is 4, which is really the Negotiate bit. Only is 7, which is three schemes OR-ed together rather than a modifier. After the fix, Negotiate is 4, Ntlm is 8 and Only is the sign bit.

One alternative is to keep the sequential values and translate them with a switch wherever the settings are consumed. I prefer to fix the values here. These enums are the public COM contract, and their names already promise libcurl semantics. A translation table would still leave authorization unable to express combinations like Basic together with Ntlm, which libcurl supports and which the None and Only members clearly expect. So ProxyAuthorizationType also gets the Flags attribute, which relies only on System, already imported. I keep the misspelled Soscks4A and Soscks5_Hostname names exactly as they are, because COM and .NET callers refer to them by name. A rename is a separate concern. I also leave 3 unused in ProxyType and say so in a comment, since libcurl reserves that value.

The top bit does not fit a positive int, so Only becomes unchecked((int)0x80000000), which keeps the underlying type int for the type library. Whoever passes the value to native code should widen it through uint rather than sign-extending. That is probably fine on Windows, where the native long is 32 bits, but it still has to be checked where ProxySettings hands the value on. If that code already maps the values with a switch, the switch now needs the new numbers, and that must be verified too. COM clients that pass bare integers instead of names will see the change. That is the intended correction.

A test should pin the numeric values: ProxyType.Socks5 equals 5, Socks4 equals 4, ProxyAuthorizationType.Ntlm equals 8, and Basic | Ntlm equals 9. It should also check that constructing ProxySettings with Socks5 and Basic still round-trips through the getters unchanged.

@@ -99,13 +99,15 @@
 	[ComVisible(true)]
 	public enum ProxyType
 	{
+		// Values mirror libcurl's CURLPROXY_* constants.
 		Http = 0,
 		Http_1_0 = 1,
 		Https = 2,
-		Socks4 = 3,
-		Socks5 = 4,
-		Soscks4A = 5,
-		Soscks5_Hostname = 6
+		// 3 is reserved by the native proxy constants and intentionally left unused.
+		Socks4 = 4,
+		Socks5 = 5,
+		Soscks4A = 6,
+		Soscks5_Hostname = 7
 	}
 }
 
@@ -113,16 +115,18 @@
 {
 	[Guid("76DD00C4-208C-435A-A966-6DAE89045FA4")]
 	[ComVisible(true)]
+	[Flags]
 	public enum ProxyAuthorizationType
 	{
+		// Bit flags mirroring libcurl's CURLAUTH_* constants, so schemes can be combined.
 		None = 0,
-		Basic = 1,
-		Digest = 2,
-		Negotiate = 3,
-		Ntlm = 4,
-		Digest_IE = 5,
-		Ntlm_WB = 6,
-		Only = 7
+		Basic = 1 << 0,
+		Digest = 1 << 1,
+		Negotiate = 1 << 2,
+		Ntlm = 1 << 3,
+		Digest_IE = 1 << 4,
+		Ntlm_WB = 1 << 5,
+		Only = unchecked((int)0x80000000)
 	}
 }
 #endif
